A settings file written before the workaround in Save may already store ProjectDirectory as an empty value. It then reads back as "", so the splash never sees the "none chosen yet" value. Saving again keeps the empty value. An empty stored directory should count as unset, and saving should repair the file.

The `Save` override works around Mono's provider, which writes a setting still at its default as an empty value. It does this by reassigning every `PropertyValue` so each one counts as set. That stops new damage. It does nothing for a user file that already holds an empty `ProjectDirectory` from an earlier save. For such a file the `ProjectDirectory` getter returns the raw `(string)this["ProjectDirectory"]`, which is "". The splash compares this against "DefaultProjectDirectory" to decide whether a folder has been chosen, so for "" it decides one has. The loop in `Save` then marks that "" as set and writes it back, and the bad state never heals.

I want the fix in two places that agree with each other. The getter should treat a null or empty stored value as the "DefaultProjectDirectory" sentinel, so every reader sees "none chosen yet". `Save` should put the sentinel back into the stored value before the marking loop, so the file is repaired on the next save instead of keeping "". Changing only the splash comparison would also work. But the meaning of the sentinel belongs to this class, and the splash and any other reader should get the normalised value without each having to know about the empty case. I keep the literal as it appears in the attribute, because callers already compare against that exact string.

Some cases need care. A real directory is returned unchanged, and the sentinel itself still reads as the sentinel. The setter is left alone, so assigning a path behaves as today. In `Save`, the reset happens before the `foreach` over `PropertyValues`, so the repaired value is also marked as set and written out as the sentinel rather than as empty. The other settings are untouched.

Take a stored "" as an example. Today `ProjectDirectory` yields "", the comparison in the splash fails, and the splash probably tries to list projects from an empty path. With the change it yields "DefaultProjectDirectory", the splash asks for a folder as on a first run, and a later `Save` writes the sentinel. A stored "C:/Games" gives "C:/Games" in both cases. A test should load a settings state with an empty `ProjectDirectory`, then check that the getter returns the sentinel and that the stored value is the sentinel after `Save`.

@@ -18,9 +18,14 @@
         /// <summary>
         /// Saves the settings. Mono's settings provider writes a setting still at its default as an
         /// empty value, which reloads as "" for ProjectDirectory, so each is marked as set first.
+        /// A ProjectDirectory already stored empty by an earlier save is put back to its default.
         /// </summary>
         public override void Save()
         {
+            if (string.IsNullOrEmpty((string)this["ProjectDirectory"]))
+            {
+                this["ProjectDirectory"] = "DefaultProjectDirectory";
+            }
             foreach (SettingsPropertyValue value in PropertyValues)
             {
                 value.PropertyValue = value.PropertyValue;
@@ -79,12 +84,19 @@
             set { this["GridVisible"] = value; }
         }
 
-        /// <summary>The folder the splash lists game projects from; the default value means none chosen yet.</summary>
+        /// <summary>
+        /// The folder the splash lists game projects from; the default value means none chosen yet.
+        /// An empty stored value also reads as the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("DefaultProjectDirectory")]
         public string ProjectDirectory
         {
-            get { return (string)this["ProjectDirectory"]; }
+            get
+            {
+                string directory = (string)this["ProjectDirectory"];
+                return string.IsNullOrEmpty(directory) ? "DefaultProjectDirectory" : directory;
+            }
             set { this["ProjectDirectory"] = value; }
         }
     }
